Once a barcode-payment operation record has been started for an order, ending it is a one-shot attempt. If the end call fails or throws, the stored record id is already gone. Every later attempt for that order then answers "no record", and the record can never be closed. A failed or interrupted end should leave the order able to be ended again. Only a successful end should use up the record.

Today QrPay_EndSaveAction takes the record id out of the static QrPaySaveActionIds dictionary with TryRemove and then returns whatever EndSaveAction(id) gives. The removal happens before the end call, and nothing checks the outcome. So when EndSaveAction answers with a failed ResultBase, or throws, the id is gone from memory. The next call for the same out trade number fails the TryRemove and gets Result "-1" with "没有此订单的操作记录". That call never reaches EndSaveAction. The begin record is left open for good, even though the original id was valid and the failure may have been a passing one.

I still want to take the id out before calling EndSaveAction. That keeps the useful property the current comment describes: two concurrent calls for the same order cannot both end the same record. I could switch to TryGetValue and remove only after success, but then two callers racing on one order could both send EndSaveAction for the same id. Taking the id first and giving it back on failure keeps one caller at a time and still allows a retry.

The id goes back with TryAdd, not the indexer. QrPay_BeginSaveAction overwrites the entry when a second begin arrives for the same order. If that happens while an end is in flight, the newer id must win over the old one being returned, and TryAdd does nothing when a key already exists. I treat a null result the same as a failure, since Success cannot be read from it. An exception puts the id back inside a catch and is then rethrown unchanged, so callers see the same exception they see today. The return value is also unchanged: the caller in the payment logic gets exactly the ResultBase that EndSaveAction produced. The only visible difference is on the next call, which now retries the same id instead of getting -1. I also update the XML summary and the dictionary's summary, the latter of which says the id is kept "until the end record". It is now kept until an end succeeds.

For example, say QrPay_BeginSaveAction stored id "A1" under order "T100", and the first QrPay_EndSaveAction("T100") gets a failed result from EndSaveAction. Under the present lines, a second call returns Result "-1" and "A1" is lost. Under the new lines, the first call still returns the failed result, "A1" is back in the dictionary, and the second call sends EndSaveAction("A1") again. Once that succeeds, a third call returns -1, as any repeated end does today.

A test should pin down four things. After a failed end, the id is still present and a second end calls EndSaveAction with it. After a throwing end, the exception propagates and the id is restored. After a successful end, a repeat returns -1. If a begin for the same order replaces the id while an end fails, the newer id survives.

@@ -338,7 +338,7 @@
         #region 条码付操作记录
 
         /// <summary>
-        /// 条码付开始的操作记录号，按外部订单号保存到结束记录时
+        /// 条码付开始的操作记录号，按外部订单号保存到结束记录成功时
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> QrPaySaveActionIds = new ConcurrentDictionary<string, string>();
 
@@ -400,21 +400,42 @@
         }
 
         /// <summary>
-        /// 结束外部订单号的条码付操作记录（EndSaveAction）。没有该订单的开始记录时 Result "-1"
+        /// 结束外部订单号的条码付操作记录（EndSaveAction）。没有该订单的开始记录时 Result "-1"；
+        /// 结束失败或异常时保留记录号，同一订单可再次结束
         /// </summary>
         /// <param name="outTradeNo">外部订单号</param>
         /// <returns>EndSaveAction 的结果</returns>
         public ResultBase QrPay_EndSaveAction(string outTradeNo)
         {
             string id;
-            // TryRemove makes ending a one-time step: the first call takes the id and ends the
-            // record, and a second call for the same order finds nothing and returns -1 without
+            // TryRemove takes the id before EndSaveAction, so two concurrent calls for the same
+            // order cannot both end the record; the one that finds nothing returns -1 without
             // calling EndSaveAction.
             if (string.IsNullOrEmpty(outTradeNo) || !QrPaySaveActionIds.TryRemove(outTradeNo, out id))
             {
                 return new ResultBase { Result = "-1", Message = "没有此订单的操作记录" };
             }
-            return EndSaveAction(id);
+            ResultBase result;
+            try
+            {
+                result = EndSaveAction(id);
+            }
+            catch
+            {
+                // An exception gives the id back before it propagates, so a later call can end
+                // the record.
+                QrPaySaveActionIds.TryAdd(outTradeNo, id);
+                throw;
+            }
+            // Only a successful end consumes the id. A failed or null result puts it back with
+            // TryAdd, which keeps any id a newer QrPay_BeginSaveAction stored meanwhile. Example:
+            // a first end that fails returns its result and a second call retries the same id;
+            // after a success a further call returns -1.
+            if (result == null || !result.Success)
+            {
+                QrPaySaveActionIds.TryAdd(outTradeNo, id);
+            }
+            return result;
         }
 
         /// <summary>
